The OK button's tests only cover part of what it does. Only IntervalNextPageMin is checked for rejecting text that is not a number, and only three fields are checked on a good save, so most interval boxes could lose their value or their validation without any test failing. No test shows that a user who gets the error box can correct the box and press OK again to save. The tests should cover the rest of the interval boxes, both on a good save and on a rejected one, and should cover that retry.

The OK tests check very little today. OkStoresFieldsWithThePasswordEncrypted types into Username, Password, IntervalListMax and FilterUrls, clicks btnOK and checks three values in session.Cfg. Only one of the six interval boxes is involved. OkReportsABoxThatIsNotANumber types "abc" into IntervalNextPageMin and checks four things: an extra window appears whose caption is the form's title, DialogResult stays None, Console.Error gets the FormatException message, and session.Cfg keeps an empty Username and an IntervalNextPageMin of 1. Nothing checks the other five interval boxes, either for storing a good number or for rejecting a bad one.

The ResetShowsANewAppSettingsValues test and the comment in the bad-number test pin the defaults of a fresh AppSettings. Username is empty and every interval pair runs from 1 to 5. Those values let me write exact expectations for the new cases without guessing.

The awkward part is the machinery for the error box. OkReportsABoxThatIsNotANumber builds an Application.Idle handler inline. The handler finds the newest open form that is not a FrmNlbuysellComSetting, remembers its caption and closes it. The test also swaps Console.Error for a StringWriter and undoes both in a finally. Copying that block into every new test would bury the checks. So I move it into a private static helper next to Field, Text, Type and Open.

The helper takes the StringWriter for Console.Error and an Action to run. It returns the first caption it saw, or null if no other window appeared. It hooks Idle and redirects the error stream in the same order the current test does, and it restores both in a finally.

I keep the helper to that one job rather than making it click btnOK itself. The caller passes the click as the action, so the assertions on DialogResult and the form's title stay in the test, inside the using block, where the form is still alive.

The existing bad-number test keeps every assertion. Its tuple check of (form.Text, DialogResult.None) against (box, form.DialogResult) stays inside the using. The FormatException text check and the ("", 1) check stay after it. Only the inline handler and the Console juggling move into the helper, and its comments move with them. With "abc" in IntervalNextPageMin the test expects exactly what it expects today: the form's title as the caption, None, and ("", 1) in the session.

For the remaining boxes I add a Theory with one InlineData row each for IntervalListMin, IntervalListMax, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. I leave IntervalNextPageMin out because the Fact already covers it. Each case types "jan" into Username and "x1" into the named box, then clicks OK through the helper.

Each case asserts that the captured caption is the form's title and that DialogResult stays None. It then asserts that Console.Error holds the message of the FormatException that Convert.ToInt32("x1") throws. That takes the text from the runtime, as the existing test does, so it holds whatever the wording is.

Finally each case asserts that Username and all six intervals are unchanged: Username "" and the six intervals at 1, 5, 1, 5, 1, 5. For "x1" in IntervalListMax, today nothing checks what happens. The new case expects ("", 1, 5, 1, 5, 1, 5), so one bad box rejects the whole save, just as the existing test shows for IntervalNextPageMin. "x1" rather than "abc" also shows that a leading letter is enough to reject the box.

For good saves I add a Fact that types distinct values into all six interval boxes and clicks OK. It then compares all six stored ints as one tuple. I pick ascending values with each minimum below its maximum: 2 and 3 for the list pair, 4 and 6 for next page, 7 and 9 for detail. If the form also checks that a minimum does not exceed its maximum, these values still pass. No modal box is expected, so I click OK directly, as OkStoresFieldsWithThePasswordEncrypted does. The comparisons in the existing tests against 7 and 1 show the interval properties are ints, so an int tuple fits.

The retry case is the one users actually meet. The bad-number test shows that after a rejected click the form stays open with DialogResult None. It does not show that the form can still save afterwards. The new Fact types "jan" and "abc" into IntervalDetailMax and clicks OK through the helper, expecting the title caption. It then types "8" into the same box and clicks again through the helper, expecting null because no box should appear. After the using it checks that session.Cfg holds ("jan", 8).

That pins down three things. The first rejection leaves the form usable. Typing the correction after the rejection is what gets saved. The valid Username typed before the failure is stored on the second click, even though it was held back on the first. 8 is above the default IntervalDetailMin of 1, so a min/max check cannot interfere.

There are a few edge cases in the helper. The idle handler excludes the settings form by type, so it never closes the form under test. If a good click shows no box, the handler finds nothing to close and the helper returns null, which the retry test relies on. Calling the helper twice in one test adds and removes the handler each time, so nothing is left behind on Application.Idle. Tests still run one at a time under the assembly attribute, so none of them can see another test's handler.

No production code changes and no existing check is loosened. The file gains one helper and three new tests, one of them a five-row Theory, and the existing bad-number test is slimmed down to use the helper.

@@ -51,6 +51,36 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the action with Console.Error sent to the given writer. On each idle tick it takes
+        /// the newest open form other than the settings form, keeps only the first caption seen,
+        /// and closes that form so a modal window raised by the action cannot block the test.
+        /// Returns that caption, or null when no such window appeared.
+        /// </summary>
+        static string CloseBoxes(StringWriter error, Action action)
+        {
+            string box = null;
+            EventHandler close = (sender, e) =>
+            {
+                var shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is FrmNlbuysellComSetting));
+                box = box ?? shown?.Text;
+                shown?.Close();
+            };
+            var stderr = Console.Error;
+            Console.SetError(error);
+            Application.Idle += close;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.Idle -= close;
+                Console.SetError(stderr);
+            }
+            return box;
+        }
+
         [Fact]
         public void OpenShowsTheSessionsSettings()
         {
@@ -89,39 +119,37 @@
         }
 
         [Fact]
+        public void OkStoresEveryIntervalBox()
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                // Distinct values, each minimum below its maximum, so a swapped field shows up.
+                Type(form, "IntervalListMin", "2");
+                Type(form, "IntervalListMax", "3");
+                Type(form, "IntervalNextPageMin", "4");
+                Type(form, "IntervalNextPageMax", "6");
+                Type(form, "IntervalDetailMin", "7");
+                Type(form, "IntervalDetailMax", "9");
+                Field<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.Equal((2, 3, 4, 6, 7, 9),
+                (session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.IntervalNextPageMin, session.Cfg.IntervalNextPageMax, session.Cfg.IntervalDetailMin, session.Cfg.IntervalDetailMax));
+        }
+
+        [Fact]
         public void OkReportsABoxThatIsNotANumber()
         {
             var session = new AppSession("c", "n", new AppSettings());
             var error = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(error);
-            string box = null;
-            // On each idle tick, takes the newest open form other than the settings form, keeps
-            // only the first caption seen, and closes that form so a modal window raised by the
-            // click cannot block the test.
-            EventHandler close = (sender, e) =>
-            {
-                var shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is FrmNlbuysellComSetting));
-                box = box ?? shown?.Text;
-                shown?.Close();
-            };
-            Application.Idle += close;
-            try
-            {
-                using (var form = Open(session))
-                {
-                    Type(form, "Username", "jan");
-                    Type(form, "IntervalNextPageMin", "abc");
-                    Field<Button>(form, "btnOK").PerformClick();
-                    // The message carries the settings form's title, and DialogResult stays None,
-                    // so bad input leaves the form open.
-                    Assert.Equal((form.Text, DialogResult.None), (box, form.DialogResult));
-                }
-            }
-            finally
-            {
-                Application.Idle -= close;
-                Console.SetError(stderr);
+            using (var form = Open(session))
+            {
+                Type(form, "Username", "jan");
+                Type(form, "IntervalNextPageMin", "abc");
+                var box = CloseBoxes(error, () => Field<Button>(form, "btnOK").PerformClick());
+                // The message carries the settings form's title, and DialogResult stays None,
+                // so bad input leaves the form open.
+                Assert.Equal((form.Text, DialogResult.None), (box, form.DialogResult));
             }
             // Takes the expected text from a real FormatException, so the check holds whatever
             // wording the runtime uses.
@@ -129,6 +157,47 @@
             // Even the valid Username is not stored, so one bad box rejects the whole save; 1 is
             // the untouched IntervalNextPageMin.
             Assert.Equal(("", 1), (session.Cfg.Username, session.Cfg.IntervalNextPageMin));
+        }
+
+        // IntervalNextPageMin is covered by the test above.
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void OkReportsEveryIntervalBoxThatIsNotANumber(string name)
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            var error = new StringWriter();
+            using (var form = Open(session))
+            {
+                Type(form, "Username", "jan");
+                Type(form, name, "x1");
+                Assert.Equal(form.Text, CloseBoxes(error, () => Field<Button>(form, "btnOK").PerformClick()));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+            Assert.Contains(Assert.Throws<FormatException>(() => Convert.ToInt32("x1")).Message, error.ToString());
+            // Nothing is stored: Username stays empty and every interval keeps its 1 to 5 default.
+            Assert.Equal(("", 1, 5, 1, 5, 1, 5),
+                (session.Cfg.Username, session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.IntervalNextPageMin, session.Cfg.IntervalNextPageMax, session.Cfg.IntervalDetailMin, session.Cfg.IntervalDetailMax));
+        }
+
+        [Fact]
+        public void OkSavesOnceTheBadBoxIsCorrected()
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                Type(form, "Username", "jan");
+                Type(form, "IntervalDetailMax", "abc");
+                Assert.Equal(form.Text, CloseBoxes(new StringWriter(), () => Field<Button>(form, "btnOK").PerformClick()));
+                // The form stayed open, so the user fixes the box and presses OK again; this time
+                // no message appears.
+                Type(form, "IntervalDetailMax", "8");
+                Assert.Null(CloseBoxes(new StringWriter(), () => Field<Button>(form, "btnOK").PerformClick()));
+            }
+            Assert.Equal(("jan", 8), (session.Cfg.Username, session.Cfg.IntervalDetailMax));
         }
 
         [Fact]
